Customizing a report request means writing strings into its parameter dictionary by hand. Callers must format dates and ids themselves, and nothing objects when a value is set that the report does not take, or when a period ends before it starts. I want to set the period, the financial date and the reseller, account, product or plan id on a request as real dates and ids, with local times converted to UTC and such mistakes refused immediately. The default seven-day range must also stay seven days when a request is built around midnight UTC. Direct dictionary access must keep working.

A ReportRequest today offers one way to customize it: Parameters, a public Dictionary of string to string. Its comment invites callers to add keys or replace values between GetReportRequest and RunReport. That is flexible, but each caller has to know which key a report uses, how a date is spelled for the service, and that the date has to be in UTC. None of that knowledge is expressed in the type, although the class describes itself as strongly typed.

The first consequence is that a wrong key goes unnoticed. Take a request for a product report whose dictionary holds ProductId and the two date keys. If I assign Parameters[PARAMETER_ACCOUNT_ID], the dictionary simply gains an AccountId entry, while ProductId keeps its default. Nothing fails at the line with the mistake. The request goes out with an extra key and an id nobody chose, and whatever the service answers probably says little about the real cause.

The second consequence concerns dates. BuildRequest formats its defaults with WfDateTime.ToApiString, but a caller replacing them has to find that helper or type a literal. A local time formatted without conversion lands in a key whose name says Utc. A reversed period is accepted just as quietly: a start of 2025-03-31 with an end of 2025-03-01 is two valid strings, and the dictionary cannot know they belong together.

There is also a smaller fault in the defaults. BuildRequest reads DateTime.UtcNow separately for the start, the end and the financial date. Suppose the start is computed at 23:59:59.999 on 2025-03-10 and the end a moment later on 2025-03-11. The start becomes midnight of 2025-03-03 and the end midnight of 2025-03-11, which is eight days, while the comment beside it promises the last seven. It is rare, but it belongs to the same subject, the correctness of the period.

I put the new operations on ReportRequest, because that is the object the caller holds between building and running. SetPeriod takes the start and end together, SetFinancialDate takes one date, and SetResellerId, SetAccountId, SetProductId and SetPlanId each take a Guid. They all return the request, so a caller can go from GetReportRequest through an id and a period to RunReport in one expression, or ignore the return value and use separate statements.

I consider one general method that finds whichever id key the report has and fills it. It would be shorter, but it would accept an account id for a reseller report and send it under ResellerId, which is the very mix-up I want caught. Four named methods make the caller state what the Guid is, and the request can then disagree. I leave out a job id setter, because no registered report takes that key; a comment beside PARAMETER_JOB_ID says so.

I also consider making Parameters private or checking it inside RunReport. Both would break valid use. Callers already write literals such as "2025-03-01T00:00:00" straight into the dictionary, pass it to ReportInterface.GetReport themselves, and run a request whose product id was never set in order to receive the service's own error. So the field stays public, RunReport keeps sending whatever it finds, and the checks apply only to the new methods.

Whether a report takes a value is decided by RequireParameter, which looks for the key in the request's current Parameters. I prefer that to going back to the builder's defaults, because the dictionary is what gets sent, and a caller who deliberately adds a key can then use the matching setter too. A missing key raises InvalidOperationException, since the argument itself may be fine and it is the request that has no place for it. The message names the report and the key.

With the product report from before, SetAccountId now throws, and the message ends with "does not take the parameter AccountId". The dictionary is untouched. SetProductId on the same request stores the Guid's ToString form under ProductId, which is the text a caller produces by hand today, so the service sees nothing unfamiliar.

SetPeriod checks both date keys and the order of the dates before it writes anything, so a refused call never leaves a new start beside an old end. An end before the start raises ArgumentException. I let equal values through: whether the service treats the end as inclusive is not something this class knows, and rejecting a period that could be legitimate would be a guess. The comparison comes after conversion to UTC, because comparing a local value with a UTC one directly looks only at the clock digits.

Conversion depends on DateTime.Kind. A Local value goes through ToUniversalTime. On a machine two hours ahead of UTC, a local 2025-03-01 00:00 becomes 2025-02-28 22:00 UTC, which is the same instant. An Unspecified value, such as new DateTime(2025, 3, 1), is taken as UTC, because the parameter names say Utc and shifting it by the machine's offset would surprise people. It is also marked as Utc, so ToApiString receives the same kind of value from the setters as it does from the defaults, which come from UtcNow.

SetFinancialDate keeps the time of day it is given. The default is midnight, and cutting the setter down to midnight as well looks tempting, but after conversion a local midnight can fall on the previous UTC day, and truncating would then move it even further from what the caller meant. Passing the instant through is the less surprising choice, and anyone who wants midnight UTC can pass it.

In BuildRequest I read the clock once into today and derive all three dates from it. For any call that does not cross midnight the results are identical, since taking the date and then subtracting seven days gives the same value as doing it in the other order. In the example above, both dates now follow from a single reading, so the range is either 2025-03-03 to 2025-03-10 or 2025-03-04 to 2025-03-11. I keep the three separate key checks rather than calling SetPeriod here, because a builder holding only one of the date keys has to keep working.

Tests should pin down that SetPeriod stores the same text as ToApiString on the corresponding UTC values, that a local and a UTC form of one instant give equal entries, and that a reversed period throws and leaves both entries as they were. Each id setter needs one report that takes it and one that refuses it, with the dictionary compared before and after the refusal. The default start and end should parse to exactly seven days apart. The midnight case itself is hard to reproduce without a replaceable clock, and I do not think it justifies introducing one.

@@ -2,9 +2,10 @@
  * Keeps a static table from report type to a ReportBuilder that holds that report's default
  * parameters, filled once by the static constructor. GetReportRequest finds the builder for a type
  * and asks it for a new ReportRequest. The builder copies its defaults and overwrites any start,
- * end or financial date key with a value computed at that moment. The caller may then edit the
- * request's Parameters and call RunReport, which passes the type, parameters and credentials to
- * ReportInterface.GetReport.
+ * end or financial date key with a value computed at that moment. The caller may then customize
+ * the request, either with its Set methods, which take dates and ids and refuse values that the
+ * report does not take, or by editing Parameters directly, which is not checked. RunReport passes
+ * the type, parameters and credentials to ReportInterface.GetReport.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public static readonly string PARAMETER_RESELLER_ID = "ResellerId";
         public static readonly string PARAMETER_ACCOUNT_ID = "AccountId";
         public static readonly string PARAMETER_PRODUCT_ID = "ProductId";
+        /// <summary>
+        /// No report registered below takes this key, so ReportRequest has no Set method for it.
+        /// </summary>
         public static readonly string PARAMETER_JOB_ID = "JobId";
         /// <summary>
         /// The field name and the key text differ on purpose here; only the credit statement
@@ -142,7 +146,8 @@
         /// <summary>
         /// This method returns a strongly typed ReportRequest containing the specified ReportType and Parameters.
         /// </summary>
-        /// <returns>Returns a strongly typed ReportRequest that can be extended and customized before running it.</returns>
+        /// <returns>Returns a strongly typed ReportRequest that can be extended and customized before running it,
+        /// for example with SetPeriod if the default of the last seven days does not fit.</returns>
         public static ReportRequest GetReportRequest(HeReportType reportType)
         {
             // Report types without a registered builder are rejected here rather than sent to the
@@ -167,7 +172,8 @@
     {
         /// <summary>
         /// Public and mutable, so callers can add keys or replace values, such as the id entries,
-        /// between GetReportRequest and RunReport.
+        /// between GetReportRequest and RunReport. Nothing written here directly is checked; the
+        /// Set methods below write the same entries, but only those that are already present.
         /// </summary>
         public Dictionary<string, string> Parameters;
         public HeReportType ReportType;
@@ -176,6 +182,88 @@
         {
             this.ReportType = reportType;
             this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Sets the period of the report. Throws an InvalidOperationException if the report takes
+        /// no period and an ArgumentException if the end is before the start; Parameters is left
+        /// as it was in both cases. Local times are converted to UTC, and values of unspecified
+        /// kind are taken as UTC.
+        /// </summary>
+        /// <returns>Returns this request, so that calls can be chained.</returns>
+        public ReportRequest SetPeriod(DateTime startUtc, DateTime endUtc)
+        {
+            RequireParameter(ReportHelper.PARAMETER_START_UTC);
+            RequireParameter(ReportHelper.PARAMETER_END_UTC);
+
+            // Convert before comparing, because DateTime comparison ignores the kind.
+            DateTime start = ToUtc(startUtc);
+            DateTime end = ToUtc(endUtc);
+            if (end < start)
+            {
+                throw new ArgumentException("The report period ends before it starts", "endUtc");
+            }
+
+            this.Parameters[ReportHelper.PARAMETER_START_UTC] = WfDateTime.ToApiString(start);
+            this.Parameters[ReportHelper.PARAMETER_END_UTC] = WfDateTime.ToApiString(end);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the financial date, converted to UTC like the dates of SetPeriod. The time of day
+        /// is kept. Throws an InvalidOperationException if the report takes no financial date.
+        /// </summary>
+        public ReportRequest SetFinancialDate(DateTime financialUtc)
+        {
+            RequireParameter(ReportHelper.PARAMETER_FINANCIAL_UTC);
+            this.Parameters[ReportHelper.PARAMETER_FINANCIAL_UTC] = WfDateTime.ToApiString(ToUtc(financialUtc));
+            return this;
+        }
+
+        // There is one method per kind of id, so that an id of the wrong kind is refused with an
+        // InvalidOperationException instead of being sent under a key the report does not take.
+        public ReportRequest SetResellerId(Guid resellerId)
+        {
+            return SetId(ReportHelper.PARAMETER_RESELLER_ID, resellerId);
+        }
+
+        public ReportRequest SetAccountId(Guid accountId)
+        {
+            return SetId(ReportHelper.PARAMETER_ACCOUNT_ID, accountId);
+        }
+
+        public ReportRequest SetProductId(Guid productId)
+        {
+            return SetId(ReportHelper.PARAMETER_PRODUCT_ID, productId);
+        }
+
+        public ReportRequest SetPlanId(Guid planId)
+        {
+            return SetId(ReportHelper.PARAMETER_PLAN_ID, planId);
+        }
+
+        private ReportRequest SetId(string key, Guid id)
+        {
+            RequireParameter(key);
+            this.Parameters[key] = id.ToString();
+            return this;
+        }
+
+        private void RequireParameter(string key)
+        {
+            if (!this.Parameters.ContainsKey(key))
+            {
+                throw new InvalidOperationException("Report " + this.ReportType.ToDisplayName() + " does not take the parameter " + key);
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -206,23 +294,26 @@
             // are then written into that copy, never into RequiredParamaters, which is the default
             // set shared by every request for this type.
             ReportRequest result = new ReportRequest(this.ReportType, this.RequiredParamaters.ToDictionary(i => i.Key, i => i.Value));
+            // The clock is read once, so that all dates below follow from the same day even if the
+            // call crosses midnight UTC; separate reads could make the range eight days long.
+            DateTime today = DateTime.UtcNow.Date;
             if (this.RequiredParamaters.ContainsKey(ReportHelper.PARAMETER_START_UTC))
             {
-                // Taking .Date after AddDays(-7) gives midnight UTC seven days back. For example,
-                // a call at any time on day D sets the start to midnight of D minus 7, and the end
-                // set below is midnight of D.
-                result.Parameters[ReportHelper.PARAMETER_START_UTC] = WfDateTime.ToApiString(DateTime.UtcNow.AddDays(-7).Date);
+                // The default start is midnight UTC seven days back. For example, a call at any
+                // time on day D sets the start to midnight of D minus 7, and the end set below is
+                // midnight of D.
+                result.Parameters[ReportHelper.PARAMETER_START_UTC] = WfDateTime.ToApiString(today.AddDays(-7));
             }
             if (this.RequiredParamaters.ContainsKey(ReportHelper.PARAMETER_END_UTC))
             {
                 // The default end is midnight UTC today, so the default range is the last seven days.
-                result.Parameters[ReportHelper.PARAMETER_END_UTC] = WfDateTime.ToApiString(DateTime.UtcNow.Date);
+                result.Parameters[ReportHelper.PARAMETER_END_UTC] = WfDateTime.ToApiString(today);
             }
             if (this.RequiredParamaters.ContainsKey(ReportHelper.PARAMETER_FINANCIAL_UTC))
             {
                 // The financial date uses midnight UTC today, the same value as the default end
                 // date, so it does not depend on the time of day of the call.
-                result.Parameters[ReportHelper.PARAMETER_FINANCIAL_UTC] = WfDateTime.ToApiString(DateTime.UtcNow.Date);
+                result.Parameters[ReportHelper.PARAMETER_FINANCIAL_UTC] = WfDateTime.ToApiString(today);
             }
             return result;
         }
